Several behaviours in the shop and start-up tests are only checked from one side. The version check is tested only with a minimum above the game's own version, never with one the game meets. An unknown coupon code is tried only after a good code was already redeemed, so nobody checks that a refusal consumes nothing. The ranking board is checked with just two holders of a statistic. Every test that needs server player records also hand-writes the whole playfab.json, which makes new ranking cases tedious to write. Cover these missing sides and make player records quick to set up.

The test class builds a save, sometimes drops title_data.json or playfab.json next to it, runs a script and checks the output. Title data already has a helper, TitleData. It writes a single key and serializes the value as a JSON string. Player records have no helper. The ban test and the ranking test each call File.WriteAllText with a hand-built JSON string for playfab.json, and the ranking one runs to three concatenated lines of escaped quotes. Any new ranking case would have to copy that shape again. That is the awkwardness I want to remove first, because the extra ranking case I have in mind needs four players.

The document shape is fixed by the existing tests. It is an object with LocalPlayFabId and Players, and Players maps an id to an object with DisplayName and Statistics. The new helper sits next to TitleData. It takes the save folder, the local id and any number of (id, name, stats) tuples, where stats is the body of the Statistics object. It joins the entries with commas and writes the file. I build the text by concatenation, the same way the file already does, rather than through a JsonSerializer object graph. The stored format has to stay exactly what the game reads today, and string building keeps it visibly identical.

I checked the helper against both existing documents. For the ban test, PlayFab(save, "X") with no players gives {"LocalPlayFabId":"X","Players":{}}. That is the same text the test writes now. For the ranking test, the entries ("A", "Tester", "\"TopFloor\":12,\"TopBoss\":3") and ("B", "Rival", "\"TopFloor\":40,\"TopBossDamage\":9000") produce "A":{"DisplayName":"Tester","Statistics":{"TopFloor":12,"TopBoss":3}} and the matching B entry, joined by a comma. That is again the same text. So I can switch both tests to the helper without changing what the game reads, and their assertions stay as they are.

Next is the version check. UpdateNoticeSendsToTheMarketAndABlankScene writes minVersion {"Android":101} and asserts that the update notice appears and that no Menu_Main follows the [market] line. Nothing checks the other direction, where title data carries a minVersion the game already meets. A comparison written the wrong way round, or a check that fires whenever the key exists, would pass today's test and still lock every player out. I add a case with minVersion {"Android":0}. Whatever the game's own version number is, it is probably not below 0, so under the "below this minimum" rule the comment describes, this minimum never asks for an update. The script is the same boot as the ban test, "wait 1" then "show". The assertions are that "A new version is out." and "[market]" are absent and that Menu_Main is present. The ban test's negative check on Menu_Main after the same script implies that a normal boot shows it at that point.

With 101 the output holds the notice, the market line and no later Menu_Main. With 0 it should hold none of the first two and should contain Menu_Main. That is the pair of inputs that pins the direction of the comparison.

For coupons, CouponGivesItsGemsOnceAndRefusesUsedOrUnknownCodes redeems WELCOME100, tries it again, and only then tries NOPE. Two things stay unchecked. One is whether a refused code leaves the balance and coupon_list alone when it comes first. The other is whether the popup still accepts a valid code after a refusal. A bug that records any submitted code in coupon_list, or that marks a code as used before it is validated, would not show up in the existing order. My new case starts from 100 gems and submits NOPE, then closes the notice and types WELCOME100 into the still-open popup. The existing test already shows that after NoticePopup/btn_ok the popup takes a fresh input_code, and that typing replaces the field. The expected result is "This coupon code is not valid." in the output, no "already been used" text, and a save with 200 gems and coupon_list equal to "WELCOME100". I reuse the existing tuple assertion form so the two coupon tests read alike.

The ranking test checks ordering with two entries, Rival at 40 then Tester at 12. Two entries cannot tell a real descending sort from a list that just puts the local player last. The existing test also covers absence only for players missing one particular statistic. My new case has four players. A is Tester with TopFloor 12, B is Rival with 40, C is Climber with 25, and D is Idle with an empty Statistics object. The local player is Tester, with the lowest score, not the top. If the board is sorted highest first as the existing comment states, the floor tab should read Rival 40, Climber 25, Tester 12 as ranks 1, 2 and 3, and then EffectManager. In the collapsed-whitespace form the existing test uses, that is Rank_0, Rank_1 and Rank_2 in order. "Idle" should appear nowhere in the output.

Under the current two-player data, the floor board lists Rival then Tester. Under the new data, the interesting row is Climber in second place, because it separates a genuine sort by score from the local player simply being appended at the end.

One thing still has to be checked when this runs. I am assuming the ranking pool names its third item Rank_2 the way it names Rank_0 and Rank_1, and that it shows at least three rows. Both seem probable from the existing assertion, but that assertion only ever sees two rows. D's empty Statistics produces "Statistics":{}, which is valid JSON. The board should skip D the same way the existing test's comment says boards skip players without the statistic.

I keep the same splitting trick as the existing ranking test, collapsing whitespace and splitting on Menu_Ranking so that tabs[1] is the floor board. I only open the floor tab, so there is a single show after the wait, and I do not click the other toggles.

Other places the tests could go deeper are riskier. The VIP window edge at 604800, a purchase with exactly 50 gems in the gold shop, and coupon code case all depend on comparisons I cannot read from here. Guessing their results would write assumptions into the tests rather than check behaviour. The ban list also gets only the helper swap and no new case. That test's document and assertions stay exactly as they are, so it is a pure setup change there.

Nothing in the in-process purchase test is touched. It is the only in-process test and shares statics across the project, and none of the new cases boot in process. All new cases go through Play, so each one also inherits the check that GameRun.LastErrors contains no exception.

In summary, there is one new helper for player records, used by the two tests that currently hand-build playfab.json with byte-identical output. There are three new facts: a minimum version the game meets reaches the menu, a refused coupon leaves no trace and does not block a valid one, and the floor board orders three holders by score while leaving out a player with no statistics. No existing assertion is loosened or dropped.

@@ -39,6 +39,16 @@
         File.WriteAllText(Path.Combine(dir, "title_data.json"), "{\"" + key + "\":" + System.Text.Json.JsonSerializer.Serialize(value) + "}");
     }
 
+    /// <summary>
+    /// The server's player records, in the save folder. Each stats is the body of that player's
+    /// Statistics object, such as "\"TopFloor\":12", and may be empty.
+    /// </summary>
+    static void PlayFab(string dir, string localId, params (string id, string name, string stats)[] players)
+    {
+        string entries = string.Join(",", players.Select(p => "\"" + p.id + "\":{\"DisplayName\":\"" + p.name + "\",\"Statistics\":{" + p.stats + "}}"));
+        File.WriteAllText(Path.Combine(dir, "playfab.json"), "{\"LocalPlayFabId\":\"" + localId + "\",\"Players\":{" + entries + "}}");
+    }
+
     // Too little gold or gems for a summon asks to open that shop.
     static readonly string[] ToGoldShop = { "click btn_ok", "click btn_summon", "wait 1", "click item_1/btn_summon", "click btn_yes" };
     /// <summary>
@@ -97,6 +107,21 @@
     }
 
     [Fact]
+    public void RefusedCouponCodeUsesNothingAndAValidCodeStillWorksAfterIt()
+    {
+        string save = Save(d => d.gem = 100);
+        // NOPE comes first this time; after its notice is closed, WELCOME100 goes into the same
+        // popup and is accepted.
+        string output = Play(save, ToGemShop, "click btn_coupon", "type input_code NOPE", "click Popup_Coupon/btn_ok", "show",
+            "click NoticePopup/btn_ok", "type input_code WELCOME100", "click Popup_Coupon/btn_ok", "show");
+        Assert.Contains("This coupon code is not valid.", output);
+        Assert.DoesNotContain("This coupon has already been used.", output);
+        UserData data = GameRun.ReadSave(save);
+        // Only WELCOME100 counts: 100 + 100 = 200 gems, and NOPE is not stored in coupon_list.
+        Assert.Equal((200, "WELCOME100"), ((int)data.gem, string.Join(",", data.coupon_list)));
+    }
+
+    [Fact]
     public void VipButtonShowsInsideThePackageTimeAndBuyingAnswersUnpaid()
     {
         // The popup lists 1,000 gems and 100,000 gold. Buying only logs an unpaid purchase and
@@ -125,13 +150,25 @@
     }
 
     [Fact]
+    public void MinimumVersionTheGameMeetsGoesOnToTheMenu()
+    {
+        string save = Save();
+        // The game's own version is not below 0, so this minimum never asks for an update.
+        TitleData(save, "minVersion", "{\"Android\":0}");
+        string output = Play(save, new string[0], "wait 1", "show");
+        Assert.DoesNotContain("A new version is out.", output);
+        Assert.DoesNotContain("[market]", output);
+        Assert.Contains("Menu_Main", output);
+    }
+
+    [Fact]
     public void BannedPlayerGetsTheBanNoticeAndNoMenu()
     {
         string save = Save();
         // The local player id X is on the ban list, so boot shows the suspension notice and the
         // market and never reaches the menu.
         TitleData(save, "BanList", "{\"playFabIds\":[\"X\"]}");
-        File.WriteAllText(Path.Combine(save, "playfab.json"), "{\"LocalPlayFabId\":\"X\",\"Players\":{}}");
+        PlayFab(save, "X");
         string output = Play(save, new string[0], "wait 1", "show");
         Assert.Contains("[market]", output);
         Assert.Contains("This account has been suspended.", output);
@@ -161,9 +198,7 @@
         string save = Save();
         // A is the local player with TopFloor 12 and TopBoss 3; B has only TopFloor 40 and
         // TopBossDamage 9000.
-        File.WriteAllText(Path.Combine(save, "playfab.json"), "{\"LocalPlayFabId\":\"A\",\"Players\":{" +
-            "\"A\":{\"DisplayName\":\"Tester\",\"Statistics\":{\"TopFloor\":12,\"TopBoss\":3}}," +
-            "\"B\":{\"DisplayName\":\"Rival\",\"Statistics\":{\"TopFloor\":40,\"TopBossDamage\":9000}}}}");
+        PlayFab(save, "A", ("A", "Tester", "\"TopFloor\":12,\"TopBoss\":3"), ("B", "Rival", "\"TopFloor\":40,\"TopBossDamage\":9000"));
         string output = Play(save, new[] { "click btn_ok" }, "click btn_rank", "wait 1", "show", "click tg_top_boss", "wait 0.2", "show", "click tg_top_boss_damage", "wait 0.2", "show");
         // Collapsing whitespace puts each screen on one line, and splitting at Menu_Ranking makes
         // tabs[1] the floor board, tabs[2] the top boss board and tabs[3] the damage board.
@@ -173,6 +208,21 @@
         // Each of these boards has one row, the only player holding that statistic.
         Assert.Contains("root [shown] rank_top_boss pool Rank_0 lb_rank \"1\" lb_name \"Tester\" lb_score \"3\" EffectManager", tabs[2]);
         Assert.Contains("rank_top_boss_damage pool Rank_0 lb_rank \"1\" lb_name \"Rival\" lb_score \"9,000\" EffectManager", tabs[3]);
+    }
+
+    [Fact]
+    public void RankingSortsEveryHolderAndLeavesOutPlayersWithoutStatistics()
+    {
+        string save = Save();
+        // The local player A sits at the bottom of three TopFloor holders, with C between A and B;
+        // D holds no statistic at all.
+        PlayFab(save, "A", ("A", "Tester", "\"TopFloor\":12"), ("B", "Rival", "\"TopFloor\":40"),
+            ("C", "Climber", "\"TopFloor\":25"), ("D", "Idle", ""));
+        string output = Play(save, new[] { "click btn_ok" }, "click btn_rank", "wait 1", "show");
+        string[] tabs = System.Text.RegularExpressions.Regex.Replace(output, "\\s+", " ").Split("Menu_Ranking");
+        // Highest first: Rival 40, Climber 25, Tester 12.
+        Assert.Contains("rank_top_floor pool Rank_0 lb_rank \"1\" lb_name \"Rival\" lb_score \"40\" Rank_1 lb_rank \"2\" lb_name \"Climber\" lb_score \"25\" Rank_2 lb_rank \"3\" lb_name \"Tester\" lb_score \"12\" EffectManager", tabs[1]);
+        Assert.DoesNotContain("Idle", output);
     }
 
     /// <summary>
